The planned signing date can only be changed for one act at a time, so moving a group of acts means repeating the request and can leave the group half changed when one act is refused.

Let API clients set planned signing dates for several acts in one request, under the same rules as for one act. Either all pass the checks or nothing is saved, and the answer names each refused act with its reasons. An act listed twice is refused. Clients should also be able to run the checks without saving, and to request the planned date as an act list column. Changing a single act must behave as before.

UpdateActPlannedSignHistory does three jobs in one body. It loads the act named by the dto, decides whether the employee may move the planned signing date, and then writes the history and the date itself. It accepts one dto, and the checks and the writing are tied to that one request. Nothing in it can be reused for a second act without sending a second request.

For a group that is awkward in a specific way. Each request is judged and saved on its own, so a refusal in the middle leaves the earlier acts moved and the later ones not. The person then has to work out which acts took the new date. The group as a whole never gets one answer.

The cause is structural rather than a wrong rule. The limit for employees without the permission, the comment requirement and the comparison with today all sit inside the action and end in a BadRequest. I want those rules to be a question that can be asked about an act and a dto, with a list of reasons as the answer, and the saving to be a separate step taken only when that list is empty.

So I split the existing body where it already divides. GetActPlannedSignErrors takes the act, the dto and the permission flag and returns the reasons, and SaveActPlannedSignAsync does the writing. The single action asks the first, joins any reasons with the same line break tag, and otherwise calls the second. The rules stay where they stand, which keeps their order and wording and leaves only one copy of them.

One detail needs care. Today, reaching two history entries without the permission returns at once with its own message, before the comment is even looked at. The new method returns a list holding only that message at the same point. Joining a list of one should give the same text, so a client changing one act gets that message alone, as now, and not mixed with others.

The obvious alternative is a loop that calls the existing action for each dto. I reject it because every pass would check and save together, which is exactly the half-changed group I want to avoid. Copying the rules into a second action is no better, since the two copies would drift the first time someone changes a limit.

The group action therefore works in two passes. It loads all the acts with one query, collects the refusals for every dto, and returns BadRequest with all of them if there are any. Only after that does it start saving. Each refusal carries the act's full name and its reasons, and an id that matches no act becomes a refusal too, instead of a failure on a null act later.

Take an employee without the permission and two acts, both with a comment and a date of tomorrow. Act 10 already has two history entries, and act 11 has none and passes every check. Sent separately today, 11 is saved and 10 is answered with "Нет прав на изменение даты планируемого подписания более 2-х раз". Sent together under the new action, the answer is one line with the name of act 10 and that same message, and neither act changes.

With an employee who holds the permission, the same two dtos both pass that limit, because it is skipped for them. The refusal list is empty, both acts are saved in the order given, and the answer is true. If one of the dates were yesterday, the whole group would be refused, since the check against the current date applies regardless of the permission.

The same act appearing twice in a request needs its own answer. An act with one history entry would pass the limit for both dtos, because the first pass counts entries before anything is written, and then receive two changes where only one was allowed. Two different dates for one act are ambiguous anyway, so I refuse such a request outright, before loading anything.

An empty list, a dto without an act or with act id 0, and a dto without an author are refused with the message the single action already gives for a missing act. That text becomes a constant, since two places now use it. The author matters because the saving probably reads the author's id for the history entry, and finding it missing halfway through the second pass would break the all-or-nothing promise.

Since a group is refused as a whole, it helps to learn about refusals before committing to it. A second action accepts the same body, runs the same checks and returns the refused acts as a list of SimpleDto, with the act id and the text of the reasons; an empty list means the group would be accepted at that moment. It writes nothing. It shares its loading and checking with the saving action, so the two cannot disagree about a rule. Choosing the group also calls for seeing what date each act has now, so InitSelectForDto learns the PlannedSignDate column, filled only when the filter asks for it, like the blocks beside it.

Compatibility is simple because the existing route, parameters and answers stay. The BackOffice web controller has its own UpdateActPlannedSignHistory action with a single ActPlannedSignHistoryDto in the body, and that shape is still what the API accepts. I leave one thing alone: an unknown act id in the single action is still not caught after loading. One point remains to be checked: whether the repositories write within one transaction per request. The first pass rules out refusals halfway, but a database failure during the second pass could still leave some acts saved if they do not.

Tests should pin the single action first: the limit message arrives alone, several reasons keep their order and separator, and a valid dto saves. For the group, a test should show that one refused act leaves every act and its history untouched, that an unknown id is named in the answer, and that a repeated act and an empty list are refused. The check without saving should return the refused ids and write nothing, and an act list asked for PlannedSignDate should carry it.

@@ -15,6 +15,8 @@
 {
     public partial class ActController : BaseController
     {
+        private const string PlannedSignNotSavedMessage = "Не удалось сохранить дату планируемого подписания";
+
         [HttpPost]
         [Route("SaveAttachInvoice")]
         [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
@@ -81,16 +83,32 @@
             CancellationToken cancellationToken)
         {
             if (dto.Act == null || dto.Act.Id == 0)
-                return BadRequest("Не удалось сохранить дату планируемого подписания");
+                return BadRequest(PlannedSignNotSavedMessage);
 
             var act = await _baseActRepository.GetByIdAsync(dto.Act.Id, cancellationToken);
 
             var hasPermission =
                 await _permissionService.EmployeeHasPermissionForFunctionAsync(PermissionFunctionEnum.ChangeActPlannedSignDate);
+            var errors = GetActPlannedSignErrors(act, dto, hasPermission);
+            if (errors.Any())
+            {
+                return BadRequest(errors.JoinWith("<br/>"));
+            }
+
+            await SaveActPlannedSignAsync(act, dto, cancellationToken);
+            return Ok(true);
+        }
+
+        /// <summary>
+        /// Причины, по которым дату планируемого подписания акта сохранить нельзя (пустой список, если можно)
+        /// </summary>
+        private static List<string> GetActPlannedSignErrors(BaseAct act, Common.DTO.ActPlannedSignHistoryDto dto,
+            bool hasPermission)
+        {
             var errors = new List<string>();
             if (!hasPermission)
                 if (act.ActPlannedSignHistory.Count >= 2)
-                    return BadRequest("Нет прав на изменение даты планируемого подписания более 2-х раз");
+                    return new List<string> { "Нет прав на изменение даты планируемого подписания более 2-х раз" };
 
             if (string.IsNullOrEmpty(dto.Comment))
                 errors.Add("Введите комментарий");
@@ -105,11 +123,16 @@
 
             if (dto.ActPlannedSignDate.Date < DateTime.Today)
                 errors.Add("Дата планируемого подписания не может быть раньше текущей даты");
-            if (errors.Any())
-            {
-                return BadRequest(errors.JoinWith("<br/>"));
-            }
-
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Сохранение проверенной даты планируемого подписания в истории и в самом акте
+        /// </summary>
+        private async Task SaveActPlannedSignAsync(BaseAct act, Common.DTO.ActPlannedSignHistoryDto dto,
+            CancellationToken cancellationToken)
+        {
             dto.Comment = dto.Comment.NewLineToBr();
             dto.CreatedOn = DateTime.UtcNow;
             // те же данные уже сохранены
@@ -129,7 +152,6 @@
 
             act.PlannedSignDate = dto.ActPlannedSignDate;
             await _baseActRepository.UpdateAsync(act, cancellationToken);
-            return Ok(true);
         }
 
         [HttpPost]
@@ -322,6 +344,114 @@
         }
 
         /// <summary>
+        /// Проверка и сохранение дат планируемого подписания нескольких актов.
+        /// Даты сохраняются, только если проверку прошли все акты.
+        /// </summary>
+        [HttpPost]
+        [Route("UpdateActsPlannedSignHistory")]
+        [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
+        public async Task<IActionResult> UpdateActsPlannedSignHistory(
+            [FromBody] List<Common.DTO.ActPlannedSignHistoryDto> dtos, CancellationToken cancellationToken)
+        {
+            var requestError = GetActsPlannedSignRequestError(dtos);
+            if (!string.IsNullOrEmpty(requestError))
+                return BadRequest(requestError);
+
+            var acts = await GetActsForPlannedSignAsync(dtos, cancellationToken);
+            var refusals = await GetActsPlannedSignRefusalsAsync(acts, dtos);
+            if (refusals.Any())
+            {
+                return BadRequest(refusals.Select(r => r.Name).ToList().JoinWith("<br/>"));
+            }
+
+            foreach (var dto in dtos)
+            {
+                await SaveActPlannedSignAsync(acts[dto.Act.Id], dto, cancellationToken);
+            }
+
+            return Ok(true);
+        }
+
+        /// <summary>
+        /// Проверка дат планируемого подписания нескольких актов без сохранения.
+        /// Возвращает акты, для которых дату сохранить нельзя, с причинами отказа.
+        /// </summary>
+        [HttpPost]
+        [Route("CheckActsPlannedSignHistory")]
+        [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
+        public async Task<IActionResult> CheckActsPlannedSignHistory(
+            [FromBody] List<Common.DTO.ActPlannedSignHistoryDto> dtos, CancellationToken cancellationToken)
+        {
+            var requestError = GetActsPlannedSignRequestError(dtos);
+            if (!string.IsNullOrEmpty(requestError))
+                return BadRequest(requestError);
+
+            var acts = await GetActsForPlannedSignAsync(dtos, cancellationToken);
+            return Ok(await GetActsPlannedSignRefusalsAsync(acts, dtos));
+        }
+
+        /// <summary>
+        /// Ошибка в самом списке дат планируемого подписания (пустая строка, если список корректен)
+        /// </summary>
+        private static string GetActsPlannedSignRequestError(List<Common.DTO.ActPlannedSignHistoryDto> dtos)
+        {
+            if (dtos == null || dtos.Count == 0
+                             || dtos.Any(d => d?.Act == null || d.Act.Id == 0 || d.CreatedBy == null))
+                return PlannedSignNotSavedMessage;
+
+            // повтор акта обошёл бы ограничение на число изменений
+            if (dtos.Select(d => d.Act.Id).Distinct().Count() != dtos.Count)
+                return "Один и тот же акт указан несколько раз";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Акты из списка дат планируемого подписания по их идентификаторам
+        /// </summary>
+        private async Task<Dictionary<int, BaseAct>> GetActsForPlannedSignAsync(
+            List<Common.DTO.ActPlannedSignHistoryDto> dtos, CancellationToken cancellationToken)
+        {
+            var ids = dtos.Select(d => d.Act.Id).ToList();
+            var acts = await _baseActRepository.Query()
+                .Where(a => ids.Contains(a.Id))
+                .ToListAsync(cancellationToken);
+            return acts.ToDictionary(a => a.Id);
+        }
+
+        /// <summary>
+        /// Акты, для которых дату планируемого подписания сохранить нельзя, с причинами отказа
+        /// </summary>
+        private async Task<List<SimpleDto>> GetActsPlannedSignRefusalsAsync(Dictionary<int, BaseAct> acts,
+            List<Common.DTO.ActPlannedSignHistoryDto> dtos)
+        {
+            var hasPermission =
+                await _permissionService.EmployeeHasPermissionForFunctionAsync(PermissionFunctionEnum.ChangeActPlannedSignDate);
+            var refusals = new List<SimpleDto>();
+            foreach (var dto in dtos)
+            {
+                if (!acts.TryGetValue(dto.Act.Id, out var act))
+                {
+                    refusals.Add(new SimpleDto
+                    {
+                        Id = dto.Act.Id,
+                        Name = $"Акт с идентификатором {dto.Act.Id} не найден"
+                    });
+                    continue;
+                }
+
+                var errors = GetActPlannedSignErrors(act, dto, hasPermission);
+                if (errors.Any())
+                {
+                    var reasons = errors.JoinWith("; ");
+                    refusals.Add(new SimpleDto { Id = act.Id, Name = $"{act.ActFullName}: {reasons}" });
+                }
+            }
+
+            return refusals;
+        }
+
+        /// <summary>
         /// Возвращает выражение, которое выбирает нужные для этого метода свойства.
         /// </summary>
         internal static Expression<Func<BaseAct, BaseAct>> InitSelectForDto(ActsForInvoiceFilterDto filters)
@@ -370,6 +500,14 @@
                 });
             }
 
+            if (filters.Columns.Contains(nameof(BaseAct.PlannedSignDate)))
+            {
+                select = select.CombineWith(act => new BaseAct
+                {
+                    PlannedSignDate = act.PlannedSignDate,
+                });
+            }
+
             return select;
         }
     }
